A hotel guest pool whose guest counts or stay lengths are missing or empty in the settings still goes into the random pick, which has nothing to choose from. Such a pool should yield one guest and a one-day stay, with a warning naming the pool, so that configuration mistakes are easy to find.

GetRandomGuestCount and GetRandomStayDays each hand their list straight to rng.PickElement. That works as long as the settings supply at least one value. When guestcount or staydays is null or has no entries, no valid answer exists, yet neither method checks for this. PickElement then probably throws or returns something meaningless, and in either case nothing in these methods tells the author of the settings which pool is incomplete.

I want to handle this in the two methods, because they know both the list and the pool's id. A check inside PickElement would affect every other user of the generator, and it could not know what a sensible group size or stay length is. A fallback of 1 suits both values. HotelManager already clamps the group size to at least 1, so a lone guest is a result it accepts. For stay length I infer that one day is the shortest useful visit, whereas zero could confuse the check-out logic. I prefer a warning to a silent fallback, because otherwise a badly configured pool would just look like an unpopular one.

For a pool with guestcount holding 2 and 4, the result is 2 or 4 today and stays so, since the same PickElement call still runs. For a pool with an empty guestcount, the present code asks PickElement to choose from zero entries, while the new code logs the pool's id and returns 1. A null staydays behaves the same way and gives 1 day. The fallback does not draw from rng, but valid pools use the generator exactly as before.

I leave the configured values alone, so a list that contains 0 can still return 0. The summary of GetRandomGuestCount has to describe the fallback, and the one on GetRandomStayDays stays correct because it refers to the same way of picking. Tests should cover null, empty and single-entry lists for both methods, and check that a filled list only ever returns its own entries.

@@ -40,10 +40,18 @@
 
 		/// <summary>
 		/// Picks one entry of guestcount with the given generator, so the list holds the allowed
-		/// counts themselves rather than bounds.
+		/// counts themselves rather than bounds. When the list is missing or empty, it logs a
+		/// warning with the pool id and returns 1.
 		/// </summary>
 		public int GetRandomGuestCount(IRandom rng)
 		{
+			if(guestcount == null || guestcount.Count == 0)
+			{
+				Logger.Warning("Guest pool has no guestcount entries, assuming 1: " + id);
+
+				return 1;
+			}
+
 			return rng.PickElement(guestcount);
 		}
 
@@ -52,6 +60,13 @@
 		/// </summary>
 		public int GetRandomStayDays(IRandom rng)
 		{
+			if(staydays == null || staydays.Count == 0)
+			{
+				Logger.Warning("Guest pool has no staydays entries, assuming 1: " + id);
+
+				return 1;
+			}
+
 			return rng.PickElement(staydays);
 		}
 
